The saved switch can be read back, but nothing tells a caller how old it is, or whether "0" is a saved value or just the fallback. A till that could not refresh its settings may run on an old value unnoticed. Let callers learn when the current shop and branch last saved, and whether that is longer ago than an age they choose. No known save time counts as too old.

GetAntipluginswitch hands back a bare string and falls back to "0" when no row matches or the query fails. A caller that receives "0" therefore cannot tell a saved "0" from no saved value at all, and whatever the string is, it carries no hint of its age. The information already exists: every Save stamps updatetime on the row for the shop and branch. What is missing is a way to get at it through this class, so that a caller can decide whether the local value is still good enough or should be loaded again.

I want two small reads next to the existing one. GetUpdatetime returns the stamp as a nullable DateTime, and IsOutdated compares it with an age that the caller passes in. I keep the age a parameter because nothing here suggests a natural limit, and a constant would be a guess. Making GetAntipluginswitch itself refuse old values is the other obvious route, but it would change what present readers get, so that method keeps its result and its "0" fallback. LoadingAntIpLugInInfo calls Save with the switch value, and that call is not affected either.

Take a row saved at 08:00 with the value "1", and a check at 14:00 the same day. Today the caller gets "1" and nothing more. With the new reads, GetUpdatetime gives 08:00, IsOutdated with four hours gives true because six hours have passed, and with eight hours it gives false. For a branch that has never saved, the string read still gives "0", while GetUpdatetime gives null and IsOutdated gives true for any age. That is how the fallback becomes distinguishable from a real "0".

A failed query follows the convention of the neighbouring read: the exception is swallowed and the answer is null, which IsOutdated treats as too old. That is the safer direction, since the worst outcome is an unnecessary reload. The clock needs some care, because a stamp can lie in the future if the machine's time is set back. A plain subtraction would then be negative and the row would look fresh until the clock caught up. Taking the absolute distance with Duration handles this, and it also tolerates a database that rounds the stamp up by a fraction of a second, which would otherwise be awkward for a check right after a save. The comparison uses local time, so a daylight saving change can shift the age by an hour; I accept that, as the stored stamps are local too.

A test should pin down null and true for a pair without a row, a recent stamp and false right after Save with a generous age, and true once the stamp is older than the age given. It should also cover a stamp far in the future, and a second shop and branch whose row must not influence the answer. The header comment needs to mention the new reads, so that the summary of the class stays complete.

@@ -1,7 +1,9 @@
 /*
  * Keeps one antipluginswitch string per shop and branch, keyed by the logged-in user. Save updates
- * the existing row for that pair or inserts a new one. GetAntipluginswitch reads it back, falling
- * back to "0" when nothing can be read. The table is created on construction when missing.
+ * the existing row for that pair or inserts a new one, stamping updatetime either way.
+ * GetAntipluginswitch reads the value back, falling back to "0" when nothing can be read.
+ * GetUpdatetime and IsOutdated tell how old the saved value is. The table is created on
+ * construction when missing.
  */
 using System;
 using System.Data;
@@ -77,6 +79,40 @@
 
         }
         /// <summary>
+        /// Time of the last Save for the current shop and branch; null when there is no row or
+        /// the query fails.
+        /// </summary>
+        public DateTime? GetUpdatetime()
+        {
+            UserEntity user = LoginUserManager.Instance.UserEntity;
+            try
+            {
+                AntIpLugInInfoEntity info = Db.Queryable<AntIpLugInInfoEntity>().Where(i => i.shopcode == user.shopcode && i.branchcode == user.branchcode).First();
+                if (info != null)
+                {
+                    return info.updatetime;
+                }
+            }
+            catch(Exception)
+            {
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the last Save is further away than maxAge, or when its time is unknown.
+        /// The distance is absolute, so a stamp left in the future by a clock that was set back
+        /// does not pass as fresh.
+        /// </summary>
+        public bool IsOutdated(TimeSpan maxAge)
+        {
+            DateTime? updatetime = GetUpdatetime();
+            if (updatetime == null)
+            {
+                return true;
+            }
+            return (DateTime.Now - updatetime.Value).Duration() > maxAge;
+        }
+        /// <summary>
         /// Reads the first matching row; when none matches or the query fails, the exception is
         /// swallowed and "0" is returned instead.
         /// </summary>
